CTA_ARTICULO_DESTINO is modelled as unique on article code, branch, DESTINO and TIPO, but the model gives no help when a database already holds rows that break this, and a unique index cannot be built over them. Let callers get, from the table's model, a query listing every conflicting row in enough detail to decide which to keep. The modelled schema must stay the same.

The model states the uniqueness rule in one place only, as the column list written inline in IX_1: COD_STA11, ID_SUCURSAL, DESTINO, TIPO, with IsUnique set to true. That is enough to describe the index, but not to deal with a database where the index is missing and duplicates have crept in. SQL Server refuses to create a unique index over such rows, and the primary key does not prevent them because it covers only ID_CTA_ARTICULO_DESTINO. Anyone repairing the table has to write the search by hand and copy the four columns correctly.

I want the search to sit beside the rule and to be built from the same list. So the four names move into one private array, IX_1 takes a fresh List<string> copy of it, and a static GetDuplicateRowsQuery builds the SELECT text from it. Reading the columns back out of the Indexes collection would also work, but it means building a table model and finding an index by name just to produce a fixed string. A plain GROUP BY with HAVING would be shorter, but it gives one line per conflicting combination and hides the ids. A count partitioned by the key keeps each row, so the result can carry ID_CTA_ARTICULO_DESTINO and FILLER, the two values that can differ inside a group.

Take two rows with ids 10 and 11, both with COD_STA11 "A1", ID_SUCURSAL 1, DESTINO "VTA" and TIPO "D". Today the model can only say that the combination should be unique. With the new query both rows come back next to each other, 10 before 11, since the ordering is by key and then by id. If row 11 has TIPO "H" instead, each combination has a count of 1 and neither row is returned. An empty result means IX_1 has no duplicates in its way. Nulls need no special handling, because every column except FILLER is non-nullable and FILLER is not part of the key.

IX_1 keeps its name, flags, and column order, and IX_2 keeps its own list because its order is led by ID_SUCURSAL. The method only returns text; running it, and deciding which row survives, stays with the caller. A test should pin the four IX_1 columns in order, check that two instances do not share the same list object, and run the query against a table without IX_1 holding a duplicated pair, a triple and a row that differs only in TIPO. The windowed count needs SQL Server 2005 or later, which is probably safe for the databases this model describes but still has to be checked.

@@ -10,6 +10,27 @@
 {
     public class CTA_ARTICULO_DESTINO : ModelTable
     {
+        // Columns that may not repeat together. IX_1 and GetDuplicateRowsQuery both read this list,
+        // so they cannot disagree on what a duplicate is.
+        private static readonly string[] UniqueKeyColumns = { "COD_STA11", "ID_SUCURSAL", "DESTINO", "TIPO" };
+
+        /// <summary>
+        /// Returns a SELECT listing every row that shares its whole IX_1 key with another row.
+        /// IX_1 can only be created while that SELECT finds nothing. The id and FILLER are included
+        /// because they are the only values that can differ between such rows.
+        /// </summary>
+        public static string GetDuplicateRowsQuery()
+        {
+            string keyColumns = string.Join(", ", UniqueKeyColumns);
+            string rowColumns = "ID_CTA_ARTICULO_DESTINO, " + keyColumns + ", FILLER";
+            return "SELECT " + rowColumns +
+                " FROM (SELECT " + rowColumns +
+                ", COUNT(*) OVER (PARTITION BY " + keyColumns + ") AS ROWS_PER_KEY" +
+                " FROM CTA_ARTICULO_DESTINO) AS KEYED" +
+                " WHERE ROWS_PER_KEY > 1" +
+                " ORDER BY " + keyColumns + ", ID_CTA_ARTICULO_DESTINO";
+        }
+
         public CTA_ARTICULO_DESTINO() : base("CTA_ARTICULO_DESTINO")
         {
             // Every column except FILLER is non-nullable. COD_STA11 has the same width, 17, as
@@ -22,7 +43,7 @@
             Columns.Add(new ModelColumn("TIPO") { SystemTypeId = 167, MaxLength = 1 , IsNullable = false });
             // IX_1 makes the four-column combination unique. IX_2 repeats the same columns led by
             // ID_SUCURSAL and adds no uniqueness of its own.
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_STA11", "ID_SUCURSAL", "DESTINO", "TIPO" } } );
+            Indexes.Add(new ModelIndex("IX_1") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(UniqueKeyColumns) } );
             Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_SUCURSAL", "COD_STA11", "DESTINO", "TIPO" } } );
             Indexes.Add(new ModelIndex("PK_CTA_ARTICULO_DESTINO") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CTA_ARTICULO_DESTINO" } } );
             ForeignKeys.Add(new ModelForeignKey("FK_SUCURSAL_CTA_ARTICULO_DESTINO") {
